Saving a problem description can do nothing without saying so. If the user lacks the right to add or edit, or the save stores no record, the page just reloads. Show an error that explains what happened, so nobody believes lost text was kept.

The save handler has two quiet ways out. The permission check redirects to the index page as soon as a new record is refused by AllowCreate or an existing one by AllowEdit, and it leaves no word about why. Later, a Recordcount of 0 or below skips the only branch that deals with the outcome, and the comment above the call even says that no message is set. In both cases the user lands back on the page with at most the absence of a success message to separate a refused or failed save from a successful one.

I put a text in TempData["ErrorMessage"] in each case. TempData suits this because both outcomes end in a redirect, and a value on the page model would not reach the next request. Rendering the page directly instead of redirecting would keep the typed text, but it would change the flow of the handler and probably need the incident data loaded again. That the page displays this key after a redirect still has to be checked. The refusal gets its own wording for adding and for editing, since HiddenId already tells them apart, while the failed save needs only one neutral sentence because the count gives no cause.

With HiddenId 0 and AllowCreate false, the present code redirects with no message; the new code redirects to the same place with "You do not have permission to add a problem description". With HiddenId 12, AllowEdit true and a result of 0, nothing is set today, and afterwards the user gets "The problem description was not saved". A result of 1 goes through the same success branch as before, now reached through the else.

The boundary stays exactly where it is: 0 and negative results count as not saved, anything above 0 as saved. A successful save for a profile with an empty session id still shows no success message, and I leave that alone because it is not a failure. The comment that promises no message has to change with the behaviour. Tests should pin down both refusal texts, results of 0 and -1 setting the error, a result of 1 setting none, and the redirect target being the same in every case.

@@ -260,6 +260,15 @@
                 // with AllowCreate false redirects before anything is written.
                 if ((HiddenId == 0 && !AllowCreate) || (HiddenId != 0 && !AllowEdit))
                 {
+                    // TempData outlives the redirect, so the reason can be shown on the next page.
+                    if (HiddenId == 0)
+                    {
+                        TempData["ErrorMessage"] = "You do not have permission to add a problem description";
+                    }
+                    else
+                    {
+                        TempData["ErrorMessage"] = "You do not have permission to edit this problem description";
+                    }
                     return RedirectToPage("./Index", new { Id = LordeFen.Core.Common.Common.Encode(IncidentId.ToString()) });
                 }
                 long Recordcount = 0;
@@ -275,12 +284,16 @@
                     IsObsolete=IsObsolete,
                 };
 
-                // A result of 0 or below sets no message, but the request still ends in the
-                // redirect below.
+                // A result of 0 or below is reported as not saved, and the request still ends in
+                // the redirect below.
                 var RecordCount = await initialproblemDescriptiondb.ProblemDescriptionAddUpdate(problemDescription, SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.StoreLocationId);
                 Recordcount = RecordCount;
 
-                if (Recordcount > 0)
+                if (Recordcount <= 0)
+                {
+                    TempData["ErrorMessage"] = "The problem description was not saved";
+                }
+                else
                 {
                     // Success messages are set only when the profile carries a non-empty session
                     // id.
